When a fund allocation document holds several settings and one of them carries a Priority or SettingId that is not a number, the save fails partway: settings earlier in the document are already stored, the rest are not. The same happens when balance keys are saved with a bad SettingId. The user gets an error and a half-applied set of priorities. A document with an unreadable number should store nothing at all, for both kinds of save. The exception raised stays the same, and documents that read cleanly must store exactly what they store today.

Both writers walk the Table elements of the document in a loop, and in each pass they convert the element's values and run its update straight away. The conversion sits inside the argument list of PGData.Execute, so the numbers of the second element are not looked at until the first element is already in the database. Reading and writing are interleaved, and that is the whole cause of the problem.

Malformed XML is already safe, because XElement.Parse throws before any update. A well-formed document with a bad number is not. Convert.ToInt32 throws on text that is not a number, and it throws on an empty string too, so an element with an empty Priority is enough. Only an element that is missing altogether becomes 0. An empty field on a settings form is an ordinary thing to receive, so I don't regard this as a far-fetched input.

Take a document with two Table elements, the first with SettingId 11 and Priority 1, the second with SettingId 12 and Priority "x". Today the update for 11 runs, then the conversion of "x" throws a FormatException and 12 is never written. If the user was swapping the priorities of two products, the stored result is now an order nobody asked for: 11 has its new place and 12 keeps its old one. With the reading done first, the same document raises the same FormatException, but the row for 11 is untouched.

The remedy is to split each writer into two stages. The first turns every Table element into a small object holding the typed values, and the second loops over those objects and runs the updates. The stage boundary has to be a real one: a bare Select is lazy and would convert each element just before its update, which is today's behaviour in another form. Ending the query with ToList forces every conversion to happen before the loop starts, so that call is essential. It needs System.Linq, which joins the usings.

I considered a separate validation pass that merely tries the conversions and then leaves the loop as it is. That would state each conversion twice, and the two copies could drift apart when a column is added. Wrapping the loop in a database transaction would cover more, but the calls here go through PGData.Execute one statement at a time, and whether PGData offers a way to group them would still have to be checked. Reading first solves the fault that lies in this code without asking anything new of the data layer.

For the shape of the values I prefer an anonymous type in each method to a named class. The values live only between the two stages of one method, and the two writers share just the SettingId, so a common type would be mostly empty for the key update. The property names follow the element names, which keeps the mapping to the XML obvious. The parameters then take plain properties and no longer carry casts and fallbacks.

The defaults have to survive the move unchanged. A missing text element still becomes an empty string, Active is still true only for exactly "1", and a missing Priority or SettingId still becomes 0. Priority is still converted before SettingId, so when both are bad in one element the same one fails first. A document whose root has no Table children gives an empty list and runs no update. For a clean document with settings 11 and 12, the two updates run in document order with the same parameter values as now. The settings page passes its XML, session, address and user name to these two methods, and since the signatures stay as they are it needs no change.

One limit remains, and I want to be honest about it. If the database itself fails between two updates, the earlier ones will probably stay, since each is its own Execute call. The comments should therefore promise only what holds: nothing is stored when the document cannot be read. The header comment that describes the writers also has to say that reading comes first.

Tests should pin down the two-element case for both writers: a good element followed by one with a bad number must throw and leave the first row as it was. For the settings writer that means one case for Priority and one for SettingId. A further case with a SettingId too large for an int should show the OverflowException with no row changed. A clean document with a missing text element and a missing Priority should still store '' and 0, which guards the defaults.

@@ -1,11 +1,13 @@
 /*
  * Reads and stores users' fund allocation settings in tbl_PGFundAllocationSettings through PGData.
  * The read joins every product to the user's settings, so products the user has not set still
- * appear, with text placeholders in place of their setting. Both writers parse an XML document,
- * take each Table element directly under its root, and run one UPDATE per element keyed by its
+ * appear, with text placeholders in place of their setting. Both writers parse an XML document
+ * and read each Table element directly under its root before they write anything, so a document
+ * with an unreadable number changes no row. They then run one UPDATE per element keyed by its
  * SettingId. They only change rows that already exist and never insert new ones.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using LORVETRO.PaymentGateway;
 
@@ -38,46 +40,58 @@
         /// </summary>
         public void AddUpdateFundAllocationSettings(string strXml, string strSessionId, string strIPAddress, string strUser)
         {
-            // XElement.Parse throws on malformed XML before any update runs. A root with no Table
-            // children stores nothing.
-            foreach (XElement setting in XElement.Parse(strXml).Elements("Table"))
+            // ToList reads every element before the first update runs, so malformed XML or a
+            // non-numeric Priority or SettingId anywhere in the document throws with nothing stored.
+            // A missing text element is stored as '', and a missing number as 0. Only an Active of
+            // exactly "1" is true. A root with no Table children stores nothing.
+            var settings = XElement.Parse(strXml).Elements("Table").Select(table => new
             {
-                // A missing text element is stored as ''. Only an Active of exactly "1" is true.
-                // Convert.ToInt32 turns a missing Priority or SettingId into 0 and throws on
-                // non-numeric text.
+                DealerCode = (string)table.Element("DealerCode") ?? string.Empty,
+                GroupId = (string)table.Element("GroupId") ?? string.Empty,
+                GroupCode = (string)table.Element("GroupCode") ?? string.Empty,
+                ManagerIP = (string)table.Element("ManagerIP") ?? string.Empty,
+                FromEpin = (string)table.Element("FromEpin") ?? string.Empty,
+                ToEpin = (string)table.Element("ToEpin") ?? string.Empty,
+                Priority = Convert.ToInt32((string)table.Element("Priority")),
+                Active = (string)table.Element("Active") == "1",
+                SettingId = Convert.ToInt32((string)table.Element("SettingId"))
+            }).ToList();
+            foreach (var setting in settings)
+            {
                 PGData.Execute("update tbl_PGFundAllocationSettings set sDealerCode = @dealer, sGroupId = @group, sGroupCode = @groupcode,"
                     + " sManagerIP = @manager, sFromEpin = @from, sToEpin = @to, nPriority = @priority, bActive = @active,"
                     + " sModifiedBy = @user, sModifiedSession = @session, sModifiedIP = @ip, dtModified = now() where nSettingId = @id",
-                    PGData.Param("dealer", (string)setting.Element("DealerCode") ?? string.Empty),
-                    PGData.Param("group", (string)setting.Element("GroupId") ?? string.Empty),
-                    PGData.Param("groupcode", (string)setting.Element("GroupCode") ?? string.Empty),
-                    PGData.Param("manager", (string)setting.Element("ManagerIP") ?? string.Empty),
-                    PGData.Param("from", (string)setting.Element("FromEpin") ?? string.Empty),
-                    PGData.Param("to", (string)setting.Element("ToEpin") ?? string.Empty),
-                    PGData.Param("priority", Convert.ToInt32((string)setting.Element("Priority"))),
-                    PGData.Param("active", (string)setting.Element("Active") == "1"),
+                    PGData.Param("dealer", setting.DealerCode), PGData.Param("group", setting.GroupId),
+                    PGData.Param("groupcode", setting.GroupCode), PGData.Param("manager", setting.ManagerIP),
+                    PGData.Param("from", setting.FromEpin), PGData.Param("to", setting.ToEpin),
+                    PGData.Param("priority", setting.Priority), PGData.Param("active", setting.Active),
                     PGData.Param("user", strUser ?? string.Empty), PGData.Param("session", strSessionId ?? string.Empty),
                     PGData.Param("ip", strIPAddress ?? string.Empty),
-                    PGData.Param("id", Convert.ToInt32((string)setting.Element("SettingId"))));
+                    PGData.Param("id", setting.SettingId));
             }
         }
 
         /// <summary>Stores the balance keys of the XML (root1/Table: SettingId, Balance) as the given allocation user's.</summary>
         public void UpdateFundAllocationKeys(string strFAUserId, string strXml, string strSessionId, string strIPAddress, string strUser)
         {
-            // Walks the Table elements the same way as the settings update, but reads only Balance
-            // and SettingId from each one.
-            foreach (XElement setting in XElement.Parse(strXml).Elements("Table"))
+            // Reads every Table element before the first update, the same way as the settings update,
+            // but takes only Balance and SettingId from each one. A missing Balance stores '' as the
+            // key, and a missing SettingId becomes 0.
+            var keys = XElement.Parse(strXml).Elements("Table").Select(table => new
             {
-                // Every element is stamped with the same strFAUserId. A missing Balance stores ''
-                // as the key, and a missing SettingId becomes 0.
+                Balance = (string)table.Element("Balance") ?? string.Empty,
+                SettingId = Convert.ToInt32((string)table.Element("SettingId"))
+            }).ToList();
+            foreach (var setting in keys)
+            {
+                // Every element is stamped with the same strFAUserId.
                 PGData.Execute("update tbl_PGFundAllocationSettings set sBalanceKey = @key, sFAUserId = @fauser, sModifiedBy = @user,"
                     + " sModifiedSession = @session, sModifiedIP = @ip, dtModified = now() where nSettingId = @id",
-                    PGData.Param("key", (string)setting.Element("Balance") ?? string.Empty),
+                    PGData.Param("key", setting.Balance),
                     PGData.Param("fauser", strFAUserId ?? string.Empty),
                     PGData.Param("user", strUser ?? string.Empty), PGData.Param("session", strSessionId ?? string.Empty),
                     PGData.Param("ip", strIPAddress ?? string.Empty),
-                    PGData.Param("id", Convert.ToInt32((string)setting.Element("SettingId"))));
+                    PGData.Param("id", setting.SettingId));
             }
         }
     }
